legion_search and legion_create each carry their own copy of the steps that turn the encoded request into body text, and legion_create explains its rewind only by pointing at legion_search. Keep those steps and their explanation in one place for both methods, with the sent bodies unchanged.

After request.Write(json), both methods set out_stream.OutputStream.Position to 0, open a UTF-8 StreamReader over the same stream and call ReadToEnd to get the body. The rewind is the fragile step: without it the reader starts at the end and yields an empty string, so an empty body goes out with no error at this point. legion_search states that reason in full, while legion_create refers back to it. That cross-reference ties two methods together by comment when they could share the code.

I move the rewind, the decoding and the full explanation into a private method, _read_written_body, which takes the TStreamTransport and returns the text. I stop at the transport and do not pass the request itself, because a helper that also called Write would need a common type for the request messages or a delegate around each call. The message classes probably share an interface, but that would have to be checked first, and this step does not need it. Each method keeps its own request.Write(json), so the request types stay out of the helper.

Suppose a request encodes to {"1":{"str":"abc"}}, which is 19 ASCII characters. After the write the position is 19; the present lines reset it to 0 and read back all 19 characters. The new lines do the same inside the helper, so body holds the same string. If nothing had been written, both forms give an empty string.

The signatures of legion_search and legion_create stay as they are, so callers passing req, ApiCallback and ErrorCallback compile as before, and the module, action, handler and final false argument given to _send do not change. The helper is private, so it adds nothing to the public surface. A test should pin down that each of the two calls posts a non-empty body equal to the request's Thrift JSON, preferably with a non-ASCII name in it so that the UTF-8 decoding is covered as well as the rewind.

@@ -186,17 +186,25 @@
 			// request rather than a plain object map.
 			TJSONProtocol json = new TJSONProtocol(out_stream);
 			request.Write(json);
+			string body = _read_written_body(out_stream);
+
+			// The module and action strings must match the tag set in callback_legion_search,
+			// because that tag is how callers identify the reply.
+			_send("legion", "search", body, callback_legion_search, false);
+		}
+
+		/// <summary>
+		/// Returns everything written to the output stream of out_stream as one string.
+		/// </summary>
+		private string _read_written_body(TStreamTransport out_stream)
+		{
 			// Writing leaves the stream position at the end. Rewinding to 0 is required, or
 			// ReadToEnd would return an empty string and an empty body would be sent.
 			out_stream.OutputStream.Position = 0;
 
 			// Decodes the written bytes as UTF-8 into the body string passed to _send.
 			StreamReader sr = new System.IO.StreamReader(out_stream.OutputStream, System.Text.Encoding.UTF8);
-			string body = sr.ReadToEnd();
-
-			// The module and action strings must match the tag set in callback_legion_search,
-			// because that tag is how callers identify the reply.
-			_send("legion", "search", body, callback_legion_search, false);
+			return sr.ReadToEnd();
 		}
 
 		/// <summary>
@@ -271,11 +279,7 @@
 			TStreamTransport out_stream = new TStreamTransport(new MemoryStream(), new MemoryStream());
 			TJSONProtocol json = new TJSONProtocol(out_stream);
 			request.Write(json);
-			// Rewinds before reading back, for the same reason as in legion_search.
-			out_stream.OutputStream.Position = 0;
-
-			StreamReader sr = new System.IO.StreamReader(out_stream.OutputStream, System.Text.Encoding.UTF8);
-			string body = sr.ReadToEnd();
+			string body = _read_written_body(out_stream);
 
 			_send("legion", "create", body, callback_legion_create, false);
 		}
